When the popup is destroyed before the player has pressed anything, the caller's close callback runs as if the player had closed it. Callers should be able to supply a separate callback for that case. Those that supply none must keep today's behaviour.

OnDestroy picks a callback from m_Result, and Close is the first member of PopupResult, so it is also the value of a field nobody has written. A popup torn down by, say, a scene change therefore looks the same as one the player dismissed, and onClose runs for both. A caller that treats onClose as a decision to decline cannot tell that no decision was made.

The cause is the missing "nothing chosen yet" state, so I put None ahead of Close in the enum and give it its own case. A separate boolean beside m_Result would work too, but it would be a second record of the same fact that every handler has to keep in step. The enum is private, so shifting its numeric values affects no other class. I add the new callback through a six-argument Open overload that stores it and then forwards to the five-argument Open. The existing five-argument call from the popup manager keeps binding to the method it uses now.

Take a popup opened with an onClose and destroyed untouched. At present m_Result is Close and onClose runs. With the new state it is None: if onUnanswered was given, only that runs; if it is null, the fallback picks onClose, as before. If both are null, nothing runs. When m_Result is explicitly Close, the Close case still runs onClose and never the new callback. This relies on the close action recording Close itself instead of leaning on the default, which has to be checked.

The comment above the switch describes Close as the default, so it has to change as well. Tests should pin down four cases: destroyed untouched with onUnanswered, destroyed untouched without it, closed by the player with both callbacks supplied, and one of the two choices made with onUnanswered supplied. In each, exactly one callback should run.

@@ -57,13 +57,28 @@
 		base.Close();
 	}
 
+	// onUnanswered runs instead of onClose when the popup is destroyed before the player has
+	// chosen or closed anything.
+	public void Open(string title, string message, Action onDataSet, Action onDataConnect, Action onClose, Action onUnanswered)
+	{
+		this.m_OnUnanswered = onUnanswered;
+		this.Open(title, message, onDataSet, onDataConnect, onClose);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
-		// Close is the enum's default value, so if the popup is destroyed without any button
-		// handler having run, onClose is the callback that fires.
+		// None is the enum's default value, so it means the popup is destroyed without any button
+		// handler having run. onClose fires then only if no onUnanswered callback was given.
 		switch (this.m_Result)
 		{
+		case PopupTakeOver.PopupResult.None:
+			Action onNoChoice = this.m_OnUnanswered ?? this.m_OnClose;
+			if (onNoChoice != null)
+			{
+				onNoChoice();
+			}
+			break;
 		case PopupTakeOver.PopupResult.Close:
 			if (this.m_OnClose != null)
 			{
@@ -110,8 +125,11 @@
 
 	private Action m_OnClose;
 
+	private Action m_OnUnanswered;
+
 	private enum PopupResult
 	{
+		None,
 		Close,
 		DataSet,
 		DataConnect
